Reinforcement that has no resolvable host breaks the host-category logic. Listing reinforcement reads the sample's host category even when filtering by host category is off, so an unhosted sample fails for no reason. With filtering on, the same host read can abort the whole selection. Reading the host category of a single unhosted element also throws.

Unfiltered listing should work whatever the sample's host. Filtered listing should skip candidates without a host category, and return an empty list when the sample has none. The single-element readers should report null, or -1 where they already default to -1.

The three list-building methods all start by running doc.GetElement(hostId).Category on the sample, before they look at onlyCategoryHost. The comment in the first one says the value is there so that each candidate's host category can be compared against it by id. That comparison belongs only to the filtered branch, so in unfiltered mode the lookup serves no purpose, yet it can still throw.

The throw comes from chaining .Category onto the result of GetElement. When the host id is the invalid id, or points at an element that is gone, GetElement returns null and reading Category raises a NullReferenceException. When the sample is none of the three reinforcement classes, hostId stays null, and GetElement rejects a null id. Either way the caller gets an exception instead of a list, even if it asks for no filtering at all.

This is a situation a real model can produce. A fabric sheet or a bar can probably be left behind without a valid host, for instance when the host relationship is broken. CopyProperty passes a flag computed from a check box as onlyCategoryHost, so the unfiltered mode is an ordinary way to call rebarListElement and not a corner of the API. A user who has filtering off has no reason to care where the sample sits.

GetHostCategoryId has the same weakness in its plainest form: each of its three branches returns doc.GetElement(...).Category.Id directly. It already has an answer for an element with no usable host category, because it returns null for any other class. An unhosted bar deserves that same null. I therefore collect the host id in the branches, fetch the host once at the end, and return null if the host or its category is missing.

GetTypeIdShapeCategoryHostRebars repeats the chained read three times, although it starts both out values at ElementId(-1). That default is the natural result for reinforcement without a host category, but the exception prevents the caller from ever receiving it. I set categoryHostId from GetHostCategoryId and fall back to -1 when it gives null. The FabricSheet branch then has nothing left to do, and the local doc has no reader, so both go. The shape reads for RebarInSystem and Rebar stay as they are.

In the list builders I move the hostCategory lookup inside the filtered branch. Before it, a check on GetHostCategoryId(elem) returns an empty list if the sample has no host category. An empty list is the honest answer: the filter asks for elements sharing the sample's host category, and there is none to share. Letting two unhosted elements count as a match would invent a meaning the filter does not have, and falling back to the unfiltered result would ignore the caller's flag.

The candidates need attention too. The per-class loops probably read each candidate's host category with the same chained call as the sample, so one unhosted candidate would abort a selection that is otherwise fine. At the top of the filtered branch I narrow the three queries to elements for which GetHostCategoryId is not null. Such an element cannot satisfy the category test anyway, so leaving it out loses no valid match, and the loops can keep their existing shape.

I consider two other routes. Catching exceptions around each candidate would hide unrelated failures and would not help the sample lookup. Testing the type before reading the host would spare candidates of another type, but a candidate of the sample's own type with no host would still fail. Narrowing the queries covers both cases in one spot per method. Its cost is an additional host fetch per candidate, which seems acceptable because only elements already in the supplied set reach that predicate.

Take an unhosted Rebar as the sample, with host id -1, onlyCategoryHost false, and a set holding bars A and B. Under the present lines, GetElement on -1 gives null and the Category read throws before any query runs. Under the new lines nothing reads the sample's host in that mode, and the ids of A and B come back. With onlyCategoryHost true, the same sample produces an empty list.

Now take a hosted sample in a wall with filtering on, and a set holding bar A of the same type in another wall plus a FabricSheet whose HostId is -1. GetHostCategoryId gives the wall category for A and null for the sheet, so the sheet drops out before the loops and A remains to be matched. Calling GetTypeIdShapeCategoryHostRebars on that sheet today throws; afterwards it yields its type id, shape -1 and host category -1.

For existing callers the results for hosted reinforcement stay put, because GetHostCategoryId still returns the host's Category.Id whenever it exists. WriteTypesFile takes both out values from GetTypeIdShapeCategoryHostRebars, so it can now receive -1 where it would get an exception; whether it treats that value sensibly still has to be checked, though fabric sheets already give it a shape of -1. Any caller of GetHostCategoryId must likewise be ready for null, which it already has to accept for other classes.

Tests should cover all three list methods with an unhosted sample in both modes, expecting the full set without filtering and an empty list with it. A mixed set with one unhosted candidate of the sample's own type should still return the hosted matches. A sample outside the three classes should behave like an unhosted one. The two single-element readers need one unhosted and one hosted case each, pinning null or -1 for the first and the real category id for the second.

@@ -65,10 +65,6 @@
 
             Document doc = elem.Document;
 
-            // Category of elem's host; each candidate's host category is compared against this by
-            // id.
-            Category hostCategory = doc.GetElement(hostId).Category;
-
             // Type id of the sample element; candidates must match it when onlyCategoryHost is
             // true.
             ElementId typeElem = elem.GetTypeId();
@@ -108,6 +104,19 @@
             // falls in the same category as elem's host.
             if (onlyCategoryHost)
             {
+                // A sample without a host category shares it with no candidate.
+                if (GetHostCategoryId(elem) == null) return new List<ElementId>();
+
+                // Category of elem's host; each candidate's host category is compared against this
+                // by id.
+                Category hostCategory = doc.GetElement(hostId).Category;
+
+                // Candidates without a host category cannot match, so they are left out before the
+                // loops below read that category.
+                rebarColl = rebarColl.Where(e => GetHostCategoryId(e) != null);
+                rebarSystemColl = rebarSystemColl.Where(e => GetHostCategoryId(e) != null);
+                fabricSheetSystemColl = fabricSheetSystemColl.Where(e => GetHostCategoryId(e) != null);
+
                 foreach (Element el in rebarColl)
                 {
                     ElementId rebarId = el.Id;
@@ -226,8 +235,6 @@
 
             Document doc = elem.Document;
 
-            Category hostCategory = doc.GetElement(hostId).Category;
-
             ElementId typeElem = elem.GetTypeId();
 
             ElementClassFilter filterRebar = new ElementClassFilter(typeof(Rebar));
@@ -258,6 +265,16 @@
 
             if (onlyCategoryHost)
             {
+                // A sample without a host category shares it with no candidate.
+                if (GetHostCategoryId(elem) == null) return new List<Element>();
+
+                Category hostCategory = doc.GetElement(hostId).Category;
+
+                // Candidates without a host category cannot match and are left out.
+                rebarColl = rebarColl.Where(e => GetHostCategoryId(e) != null);
+                rebarSystemColl = rebarSystemColl.Where(e => GetHostCategoryId(e) != null);
+                fabricSheetSystemColl = fabricSheetSystemColl.Where(e => GetHostCategoryId(e) != null);
+
                 foreach (Element el in rebarColl)
                 {
                     // Elements are cast straight from the collector result instead of being
@@ -361,10 +378,6 @@
 
             Document doc = elem.Document;
 
-            // The host lookup depends on elem being exactly a Rebar, RebarInSystem or FabricSheet,
-            // the only cases that assign hostId above.
-            Category hostCategory = doc.GetElement(hostId).Category;
-
             ElementId typeElem = elem.GetTypeId();
 
             ElementClassFilter filterRebar = new ElementClassFilter(typeof(Rebar));
@@ -398,6 +411,16 @@
             // failing either test is not added.
             if (onlyCategoryHost)
             {
+                // A sample without a host category shares it with no candidate.
+                if (GetHostCategoryId(elem) == null) return new List<ElementId>();
+
+                Category hostCategory = doc.GetElement(hostId).Category;
+
+                // Candidates without a host category cannot match and are left out.
+                rebarColl = rebarColl.Where(e => GetHostCategoryId(e) != null);
+                rebarSystemColl = rebarSystemColl.Where(e => GetHostCategoryId(e) != null);
+                fabricSheetSystemColl = fabricSheetSystemColl.Where(e => GetHostCategoryId(e) != null);
+
                 foreach (Element el in rebarColl)
                 {
                     Rebar rebar = el as Rebar;
@@ -555,13 +578,15 @@
 
         /// <summary>
         /// Returns the category id of the element that hosts a Rebar, RebarInSystem or FabricSheet,
-        /// found by fetching the host from the document; any other class returns null.
+        /// found by fetching the host from the document; any other class returns null, and so does
+        /// an element whose host is missing or has no category.
         /// </summary>
         public static ElementId GetHostCategoryId(Element elem)
         {
             Rebar rebar = null;
             RebarInSystem rebarInSystem = null;
             FabricSheet fabricSheet = null;
+            ElementId hostId = null;
 
             Document doc = elem.Document;
 
@@ -569,23 +594,28 @@
             {
                 rebarInSystem = elem as RebarInSystem;
 
-                return doc.GetElement(rebarInSystem.GetHostId()).Category.Id;
+                hostId = rebarInSystem.GetHostId();
             }
             if (elem.GetType() == typeof(Rebar))
             {
                 rebar = elem as Rebar;
 
-                return doc.GetElement(rebar.GetHostId()).Category.Id;
+                hostId = rebar.GetHostId();
             }
 
             if (elem.GetType() == typeof(FabricSheet))
             {
                 fabricSheet = elem as FabricSheet;
 
-                return doc.GetElement(fabricSheet.HostId).Category.Id;
-            }
-
-            return null;
+                hostId = fabricSheet.HostId;
+            }
+
+            // GetElement gives null for an id that resolves to no element, such as -1.
+            Element host = hostId == null ? null : doc.GetElement(hostId);
+
+            if (host == null || host.Category == null) return null;
+
+            return host.Category.Id;
         }
 
 
@@ -639,40 +669,26 @@
         /// <summary>
         /// Returns el's type id and, through out parameters, its rebar shape id and its host's
         /// category id. A FabricSheet gets only the host category and keeps shape -1. Any other
-        /// class leaves both out values at -1 while its type id is still returned.
+        /// class leaves both out values at -1 while its type id is still returned. The host
+        /// category is also -1 when the host is missing or has no category.
         /// </summary>
         public static ElementId GetTypeIdShapeCategoryHostRebars(Element el, out ElementId shapeId, out ElementId categoryHostId)
         {
-            Document doc = el.Document;
-
-            // Out parameters must be assigned on every path, so both start as ElementId(-1) before
-            // the class checks.
+            // Out parameters must be assigned on every path, so the shape starts as ElementId(-1)
+            // and the host category falls back to it. FabricSheet has no rebar shape here.
             shapeId = new ElementId(-1);
 
-            categoryHostId = new ElementId(-1);
+            categoryHostId = GetHostCategoryId(el) ?? new ElementId(-1);
 
             if (el.GetType() == typeof(RebarInSystem))
             {
                 RebarInSystem rebarInSystem = el as RebarInSystem;
 
                 shapeId = rebarInSystem.RebarShapeId;
-
-                categoryHostId = doc.GetElement(rebarInSystem.GetHostId()).Category.Id;
-
             }
             else if (el.GetType() == typeof(Rebar))
             {
                 shapeId = (el as Rebar).GetShapeId();
-
-                categoryHostId = doc.GetElement((el as Rebar).GetHostId()).Category.Id;
-
-
-            }
-            else if (el.GetType() == typeof(FabricSheet))
-            {
-                // FabricSheet has no rebar shape here, so only the host category is filled in.
-                categoryHostId = doc.GetElement((el as FabricSheet).HostId).Category.Id;
-
             }
 
             return el.GetTypeId();
